When LantarioKumaraswamyProb fails, the text a cell gets back comes from a buffer that every call of the function shares. Calculations that overlap can therefore show one cell the message meant for another, and a failure without a message can repeat an older one. Each failing evaluation should report only what the core said about that evaluation. Numeric results, the arguments handed to the core and the public members must stay as they are.

Evaluate passes a private static error_buffer to LantarioKumaraswamyProb_Core and, when the return byte is zero, hands that same buffer to Utils.ReturnErrorStr. Writing the message and reading it are two separate steps with nothing to keep them together. The field belongs to the class, so even separate instances of the function meet in it. Numeric answers are not affected, because result is a local filled through the out parameter; only the error text is exposed.

Take two evaluations on different threads, one with alpha = -1 and one with beta = -1, and suppose the core rejects both. Under the present lines the first call can return zero with its message about alpha in the buffer, the second call can then write its message about beta, and the first cell ends up showing the complaint about beta. With a buffer for each call, the first cell reads the alpha message whatever the second is doing. Overlap like this probably arises when a host calculates several workbooks at once, and nothing in these lines rules it out.

A lock around the call and the read would also pair them correctly, but it would make every successful evaluation wait its turn for the sake of a message that is rarely needed. A thread-static field avoids the waiting, yet its initializer runs on one thread only, so it would need a null check, and it would still carry old text from one failure to the next. A fresh local array of Utils.ERROR_BUFFERS_SIZE bytes has neither problem. The price is one allocation per evaluation, which I accept next to a native call.

The buffer should live exactly as long as the core call and the reading of its message, so I am moving those steps into a private method, CallCore, and letting Evaluate end by returning its value. That also lets me fold the two nearly identical core calls into one. The bound and shift arrays start as null and are filled from args only when args exists, with the shift taken only if UseShiftValue is true. With four arguments and Cumulative true, the core gets {1} and four nulls today, and it gets the same afterwards. With args present and UseShiftValue false, the shift is null in both versions.

One difference can be noticed. If the core returns zero without writing anything, the old buffer may still hold an earlier message, whereas the new one holds only zeros. The very first call in a process already starts from such a buffer, so ReturnErrorStr probably copes with it, but that still has to be checked. Whether the native routine itself tolerates parallel calls also needs checking; this change only takes the managed buffer out of the question.

BaseParametersCount is public and keeps its name and value, and the comments that describe a shared static buffer have to change with the code. A test should run two differently failing evaluations in parallel many times and assert that each gets its own text. It should also compare results for four arguments, and for five or more with and without a shift.

@@ -2,8 +2,8 @@
  * Wraps a native probability routine as a spreadsheet function. Evaluate converts the x range to a
  * double array, coerces alpha and beta, optionally reads a Cumulative flag and extra bound or
  * shift arguments, then calls the imported core. The core writes its answer through an out
- * parameter and returns zero on failure, in which case the message it left in the shared static
- * error buffer is returned as text.
+ * parameter and returns zero on failure, in which case the message it left in the error buffer
+ * of that same call is returned as text.
  */
 using DevExpress.Spreadsheet.Functions; using System.Collections.Generic; using System; namespace CyvaTra {
 	/// <summary>
@@ -16,10 +16,9 @@
 		ParameterType IFunction.ReturnType { get { return ParameterType.Value; } }
 		bool IFunction.Volatile { get { return false;}}
 		/// <summary>
-		/// Static, so all instances of this class and all their calls write into and read the same
-		/// buffer. BaseParametersCount is how many arguments precede the optional Cumulative flag.
+		/// BaseParametersCount is how many arguments precede the optional Cumulative flag.
 		/// </summary>
-		private static byte[] error_buffer=new byte[Utils.ERROR_BUFFERS_SIZE]; public static int BaseParametersCount = 3;
+		public static int BaseParametersCount = 3;
 		
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
@@ -36,11 +35,28 @@
 				if  (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative)) return "Error: Cumulative is not valid"; 
 				if (parameters.Count > BaseParametersCount+1) { args = new CDistrExtendedParams(parameters, BaseParametersCount, false);  if (!args.ReflectDistribBounds()) return args.Error; }
 			}
+			return CallCore(x, x_count, alpha, beta, Cumulative, args);
+		}
+
+		/// <summary>
+		/// Calls the core and turns its outcome into a cell value. The error buffer belongs to this
+		/// one call, so overlapping evaluations cannot read each other's messages. args may be null,
+		/// in which case the core gets null bound and shift pointers.
+		/// </summary>
+		private static ParameterValue CallCore(double[] x, int x_count, double alpha, double beta, bool Cumulative, CDistrExtendedParams args)
+		{
+			byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 			int[] Cumulative_list = {Cumulative ? 1 : 0};
-			byte returnErr = 0; double result = 0; 
-			if (args == null) {	returnErr = LantarioKumaraswamyProb_Core(out result, x, x_count, alpha, beta, Cumulative_list, null, null, null, null,error_buffer );}
-			else 	  		  {	returnErr = LantarioKumaraswamyProb_Core(out result, x, x_count, alpha, beta, Cumulative_list, args.pBoundsMode, args.pMin, args.pMax, args.UseShiftValue ? args.pShift : null,error_buffer );  args = null;}
-			if (returnErr == 0) return Utils.ReturnErrorStr(ref error_buffer); return result;
+			int[] pBoundsMode = null;
+			double[] pMin = null; double[] pMax = null; double[] pShift = null;
+			if (args != null) {
+				pBoundsMode = args.pBoundsMode; pMin = args.pMin; pMax = args.pMax;
+				if (args.UseShiftValue) pShift = args.pShift;
+			}
+			double result = 0;
+			byte returnErr = LantarioKumaraswamyProb_Core(out result, x, x_count, alpha, beta, Cumulative_list, pBoundsMode, pMin, pMax, pShift, error_buffer);
+			if (returnErr == 0) return Utils.ReturnErrorStr(ref error_buffer);
+			return result;
 			
 		}
 
